The queries that take an ordering text together with a base SQL text disagree about its form. GetAll wants the words ORDER BY included, while Get wants them left out, and the facade forwards either form as written. A caller who moves an ordering from one to the other therefore hands over the wrong form. Let all four of these overloads accept the ordering with or without the keyword, in any letter case, and pass on the form each one documents. Orderings already in the documented form, and null or blank ones, must be forwarded exactly as today. The isOrderBy overloads stay out of scope.

The facade has two families of queries that accept a parameter called orderBy next to a sqlText. In GetAll the parameter is documented as a full clause containing the keyword, with ORDER BY XH DESC as the example. In Get the same parameter name is documented as the ordering without the keyword, with XH DESC as the example. A comment in Get even points out the difference and says the facade does not adjust either form.

The cause of the trouble is that both parameters are plain strings, so nothing tells the two conventions apart. The compiler accepts either form in either place, and the facade hands the text straight to the rules object. A mistake only shows once the rules layer has done something with the text, which is probably when it runs the assembled SQL.

Take GetAll with orderBy "XH DESC" and sqlText "SELECT * FROM XH1". Today the rules method receives "XH DESC", which lacks the keyword that the documentation promises. If the rules layer simply appends the text, as the documented form suggests, the statement is malformed. With the new behaviour the rules method receives "ORDER BY XH DESC", exactly the shape the documentation already describes.

The opposite case is Get with whereClause "XH=1" and orderBy "ORDER BY XH DESC". Today that text goes on with its keyword, and a rules method that adds its own keyword would end up with two. With the new behaviour it receives "XH DESC". An input of "order  by XH DESC", in lower case and with a double space, gives the same "XH DESC", because the match ignores case and allows any run of whitespace between the two words.

I prefer to settle this in the facade rather than only sharpen the documentation. Changing one family to the other's convention would break callers who follow the present text, and renaming a parameter would break anyone who passes it by name. Accepting both forms is purely additive: whoever follows the documentation today keeps sending the same string to the rules layer.

Doing it in the rules layer would also be possible, but the facade is where the two conventions sit side by side under one parameter name, and it already knows which form each call documents. I do rely on the rules methods really wanting the documented forms. That is probably so, since the documentation gives an example for each, but it is worth checking against the rules code before this goes in.

The two directions need separate handling. For GetAll the question is whether the keyword is missing, and I want to be cautious about adding it. A text such as "WHERE XH=1 ORDER BY XH" does not begin with the keyword, yet it may well work today if the rules layer appends it to the base query. So GetAll leaves the text alone whenever ORDER BY occurs anywhere in it, and only prefixes a text that has no such words at all.

For Get the opposite caution applies, and only a keyword at the very start may go. An ordering that contains a window expression, for instance "ROW_NUMBER() OVER (ORDER BY XH)", has the words in the middle and must keep them. Anchoring the pattern at the beginning of the string gives that, and everything after the first keyword stays as the caller wrote it.

Null and blank texts deserve attention because GetAll(null, null) is a legal call that binds to the string overload. Prefixing a blank ordering would produce a dangling ORDER BY, so null, an empty string and pure whitespace are forwarded as they are. Get behaves the same way: null is returned before the pattern is applied, and a blank text does not match it. What the rules layer makes of those values is its own affair, as it is now.

A smaller corner is an ordering that consists of the keyword and nothing else. In Get, removing it would leave an empty string, which might quietly turn a faulty call into an unordered query. I therefore require something after the keyword before removing it, so a lone "ORDER BY" still reaches the rules layer unchanged. Column names that merely resemble the keyword are safe as well: "ORDER_NO DESC" has no whitespace between the words, and "ORDER BY_X" fails the word boundary after BY.

One input does change for the worse in form: a GetAll ordering that holds some other clause and no ORDER BY, such as a bare "WHERE XH=1". It would now be prefixed. The parameter is documented as an ordering clause and the base SQL text is documented as the place for a WHERE part, so I consider that outside the contract. Recognising every other SQL clause would turn a small convenience into a parser.

The overloads with a connection index have to follow the same rule as those without, otherwise choosing another database would silently change which form is accepted. All four therefore prepare the text through one of two private helpers, and the index still goes on untouched. The preparation happens inside the existing try block, so anything thrown there would arrive as a LogonException like every other failure. The isOrderBy overloads take a context whose meaning depends on the flag, and I leave them alone.

Several comments become wrong once this is in place. GetAll says that the class neither alters nor validates orderBy, the indexed Get says the fragments are forwarded verbatim, and the parameter documentation insists on one form each. All of these need to describe the new rule, and the summary at the top of the file should mention it too, because it presents the facade as a plain forwarder. The pattern matching needs the regular expression namespace from the standard library and nothing else.

The callers I know of in the program's tests use Insert, Update and GetByPrimaryKey, none of which is touched. New tests should pin down that each of the four overloads gives the same ordered result for both spellings, that null is still accepted, and that mixed case works. Since the rules object is created inside each method, such tests probably need a real database. The cases worth naming explicitly are the embedded ORDER BY in Get and the WHERE text that already ends in an ORDER BY in GetAll.

@@ -5,12 +5,16 @@
  * object, makes one call on it and returns that call's result unchanged. The facade therefore
  * keeps no state between calls and needs no particular call order. Almost every operation comes as
  * a pair, one overload without and one with an int? otherConnectionStringIndex, which is handed
- * through untouched for the rules layer to interpret. Any exception from the rules layer reaches
+ * through untouched for the rules layer to interpret. The queries that take an orderBy text
+ * together with a sqlText accept that text with or without the words ORDER BY: GetAll hands it to
+ * the rules layer with the keyword and Get hands it on without, which is the form each of them
+ * documents. Every other text argument is passed on as given. Any exception from the rules layer reaches
  * the caller as a LogonException that carries the original message and holds the original
  * exception as InnerException.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Sylatro.ExceptionManagement;
 using BusinessFacade.His;
 using SystemFramework.NewCommon;
@@ -502,7 +506,9 @@
 		/// <summary>
 		/// 获取所有实体
 		/// </summary>
-        /// <param name="orderBy">排序条件语句(含排序关键字ORDER BY. 如：ORDER BY XH DESC)</param>
+        /// <param name="orderBy">
+        /// 排序条件语句(排序关键字ORDER BY可写可不写. 如：ORDER BY XH DESC 或 XH DESC)
+        /// </param>
 		/// <param name="sqlText">实体基本的SQL语句(如SELECT * FROM XH1。或是带WHERE部分的)</param>
 		/// <returns>EntityList</returns>
         public EntityList<EntityData.His.Medicare.IBalanceLiquidationapplyData> GetAll(string orderBy, string sqlText)
@@ -512,9 +518,11 @@
 			try
 			{
                 IBusinessRules.His.Medicare.IIBalanceLiquidationapplyRules IBalanceLiquidationapplyRule = new BusinessRules.His.Medicare.IBalanceLiquidationapplyRules();
-				// This class neither alters nor validates orderBy or sqlText; both reach the rules
-				// layer exactly as the caller wrote them.
-				return IBalanceLiquidationapplyRule.GetAll(orderBy, sqlText);
+				// The rules layer gets the ordering with its keyword, so "XH DESC" goes on as
+				// "ORDER BY XH DESC". An ordering that already has the keyword, a null or blank
+				// one, and sqlText all go on exactly as the caller wrote them.
+				string orderByClause = AddOrderByKeyword(orderBy);
+				return IBalanceLiquidationapplyRule.GetAll(orderByClause, sqlText);
 			}
 			catch (Exception rulesException)
 			{
@@ -525,7 +533,9 @@
 		/// <summary>
 		/// 获取所有实体
 		/// </summary>
-        /// <param name="orderBy">排序条件语句(含排序关键字ORDER BY. 如：ORDER BY XH DESC)</param>
+        /// <param name="orderBy">
+        /// 排序条件语句(排序关键字ORDER BY可写可不写. 如：ORDER BY XH DESC 或 XH DESC)
+        /// </param>
 		/// <param name="sqlText">实体基本的SQL语句(如SELECT * FROM XH1。或是带WHERE部分的)</param>
 		/// <param name="otherConnectionStringIndex">连接数据库的索引</param>
 		/// <returns>EntityList</returns>
@@ -534,9 +544,11 @@
 			try
 			{
                 IBusinessRules.His.Medicare.IIBalanceLiquidationapplyRules IBalanceLiquidationapplyRule = new BusinessRules.His.Medicare.IBalanceLiquidationapplyRules();
-                // The connection index is added after the two SQL fragments, and the result list
-                // is returned untouched.
-                return IBalanceLiquidationapplyRule.GetAll(orderBy, sqlText, otherConnectionStringIndex);
+                // The ordering is prepared as in GetAll(orderBy, sqlText), so both forms are
+                // accepted on every connection. The connection index is added after the two SQL
+                // fragments, and the result list is returned untouched.
+                string orderByClause = AddOrderByKeyword(orderBy);
+                return IBalanceLiquidationapplyRule.GetAll(orderByClause, sqlText, otherConnectionStringIndex);
 			}
 			catch (Exception rulesException)
 			{
@@ -638,7 +650,9 @@
 		/// 获取数据
 		/// </summary>
 		/// <param name="whereClause">条件语句(不含WHERE).Example:XH=1.如果为string.Empty或是null则表示无条件</param>
-		/// <param name="orderBy">排序方式(不含ORDER BY). Example:XH DESC</param>
+		/// <param name="orderBy">
+		/// 排序方式(开头的ORDER BY可写可不写). Example:XH DESC 或 ORDER BY XH DESC
+		/// </param>
 		/// <param name="sqlText">实体基本的SQL语句(如SELECT * FROM XH1。或是带WHERE部分的)</param>
 		/// <returns>EntityList</returns>
         public EntityList<EntityData.His.Medicare.IBalanceLiquidationapplyData> Get(string whereClause, string orderBy, string sqlText)
@@ -648,9 +662,11 @@
 			try
 			{
                 IBusinessRules.His.Medicare.IIBalanceLiquidationapplyRules IBalanceLiquidationapplyRule = new BusinessRules.His.Medicare.IBalanceLiquidationapplyRules();
-				// Here orderBy is expected without the ORDER BY keyword, unlike the orderBy of
-				// GetAll(orderBy, sqlText); the facade does not adjust either form.
-				return IBalanceLiquidationapplyRule.Get(whereClause, orderBy, sqlText);
+				// Here the rules layer gets the ordering without the ORDER BY keyword, unlike in
+				// GetAll(orderBy, sqlText), so "ORDER BY XH DESC" goes on as "XH DESC". An
+				// ordering that does not start with the keyword goes on as given.
+				string orderByColumns = RemoveOrderByKeyword(orderBy);
+				return IBalanceLiquidationapplyRule.Get(whereClause, orderByColumns, sqlText);
 			}
 			catch (Exception rulesException)
 			{
@@ -662,7 +678,9 @@
 		/// 获取数据
 		/// </summary>
 		/// <param name="whereClause">条件语句(不含WHERE).Example:XH=1.如果为string.Empty或是null则表示无条件</param>
-		/// <param name="orderBy">排序方式(不含ORDER BY). Example:XH DESC</param>
+		/// <param name="orderBy">
+		/// 排序方式(开头的ORDER BY可写可不写). Example:XH DESC 或 ORDER BY XH DESC
+		/// </param>
 		/// <param name="sqlText">实体基本的SQL语句(如SELECT * FROM XH1。或是带WHERE部分的)</param>
 		/// <param name="otherConnectionStringIndex">连接数据库的索引</param>
 		/// <returns>EntityList</returns>
@@ -671,9 +689,10 @@
 			try
 			{
                 IBusinessRules.His.Medicare.IIBalanceLiquidationapplyRules IBalanceLiquidationapplyRule = new BusinessRules.His.Medicare.IBalanceLiquidationapplyRules();
-                // whereClause, orderBy and sqlText are forwarded verbatim together with the
-                // connection index.
-                return IBalanceLiquidationapplyRule.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
+                // The ordering loses a leading keyword as in Get(whereClause, orderBy, sqlText);
+                // whereClause, sqlText and the connection index are forwarded verbatim.
+                string orderByColumns = RemoveOrderByKeyword(orderBy);
+                return IBalanceLiquidationapplyRule.Get(whereClause, orderByColumns, sqlText, otherConnectionStringIndex);
 			}
 			catch (Exception rulesException)
 			{
@@ -806,6 +825,61 @@
 
         #endregion
 
+        #region 排序语句处理
+
+        /// <summary>
+        /// 匹配语句中任意位置的排序关键字ORDER BY(不区分大小写)
+        /// </summary>
+        private static readonly Regex AnyOrderByKeyword = new Regex(@"\bORDER\s+BY\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 匹配语句开头的排序关键字ORDER BY(不区分大小写，且其后必须还有内容)
+        /// </summary>
+        private static readonly Regex LeadingOrderByKeyword = new Regex(@"^\s*ORDER\s+BY\b\s*(?=\S)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 返回带排序关键字ORDER BY的排序语句
+        /// </summary>
+        /// <param name="orderBy">排序语句(可含也可不含ORDER BY)</param>
+        /// <returns>带ORDER BY的排序语句。如果为空白或是null则原样返回</returns>
+        private static string AddOrderByKeyword(string orderBy)
+        {
+            // A blank ordering must not turn into a dangling ORDER BY.
+            if (orderBy == null || orderBy.Trim().Length == 0)
+            {
+                return orderBy;
+            }
+
+            // The keyword is looked for anywhere, not only at the start, so that a text such as
+            // "WHERE XH=1 ORDER BY XH" is left as the caller wrote it.
+            if (AnyOrderByKeyword.IsMatch(orderBy))
+            {
+                return orderBy;
+            }
+
+            return "ORDER BY " + orderBy.Trim();
+        }
+
+        /// <summary>
+        /// 返回不带开头排序关键字ORDER BY的排序语句
+        /// </summary>
+        /// <param name="orderBy">排序语句(可含也可不含ORDER BY)</param>
+        /// <returns>不带开头ORDER BY的排序语句。如果为空白或是null则原样返回</returns>
+        private static string RemoveOrderByKeyword(string orderBy)
+        {
+            if (orderBy == null)
+            {
+                return orderBy;
+            }
+
+            // Only a keyword at the very start is removed; one inside an expression such as
+            // "ROW_NUMBER() OVER (ORDER BY XH)" stays. A lone "ORDER BY" does not match either,
+            // so an incomplete ordering is not silently turned into no ordering.
+            return LeadingOrderByKeyword.Replace(orderBy, string.Empty);
+        }
+
+        #endregion
+
         /// <summary>
 		/// 构造函数
 		/// </summary>
